The frequency display in the test visualizer shows only the current frame. A short, loud hit in one bin appears as a tall red bar and is gone on the next draw, so it is hard to see how high each bin has just reached.

Please add a peak display to the spectrum. For every frequency bin, a yellow marker should stay at the highest recent level for about half a second, then sink smoothly back to the bar at a speed that does not depend on frame rate. Silence should show no markers. The red bars and the sample waveform must look as they do now.

The frequency part of Draw has no memory. Each pass takes the data handed to it, turns every bin into a red rectangle and finishes. Nothing about a bin's earlier level survives, so a level that lasts one frame is on screen for one frame. That is the whole cause of the problem: the value needed for a peak display is never kept.

An example shows the gap. With a viewport 720 high, a bin at 0.5 has its top at 360 minus 180, which is y 180. If the next draw brings 0.1 for that bin, the top is at 360 minus 36, so y 324. Under the present lines the jump from 180 to 324 happens between two draws and leaves no trace that the bin was ever at 0.5.

What I need is per-bin state: the held level and how much of its hold time remains. Two float arrays indexed by bin are enough. A small class per bin would also work, but it adds a type for two numbers that are used together only inside one loop. I start both arrays empty in the constructor, so they are never null, and size them when real data arrives, because the bin count is only known from the data.

The next question is where to advance that state. Update looks like the natural home, since the header says it stores the latest data. But the same header says Draw works from the data passed to it, and the bars come from that argument. If the peaks followed Update's copy, a marker could sit below its own bar whenever the two differ. Update also accepts whatever it is given without looking inside it, and I prefer not to make it stricter. So the peaks advance in Draw, just before the sprite batch begins, from exactly the data the bars use.

That choice has a cost: Draw is no longer free of side effects. Drawing twice with the same GameTime would age the peaks twice. The game loop probably draws the visualizer once per frame, but that still has to be checked. I put a comment at the call that gives the reason, and the header and Draw's own documentation also have to say that Draw now moves the peaks, because the header's present sentence would otherwise leave out half of what it does.

The rule for one bin is short. If the new level is at or above the held one, the held level becomes the new level and the hold restarts at 0.5 seconds. Otherwise the elapsed time first uses up the hold, and only what remains of it lowers the peak, at 0.5 of full level per second. The peak never goes below the current level, so the marker lands on the bar and does not pass through it.

Splitting the elapsed time this way matters for frame rate. A simpler version would spend a whole frame on the hold and start falling on the next one, which makes a slow machine hold longer than a fast one. With the split, a bin that drops from 0.5 to 0.1 and stays there has its peak at 0.25 one second after the hold began, whether that second arrives as many short draws or a few long ones, apart from float rounding. The hold takes the first half second and the fall takes 0.25 in the second half.

Following that example through the new lines: on the draw that brings 0.1 the bar top is at y 324 as before, while the marker remains at y 180. At the one-second point the marker is at 360 minus 90, so y 270. It needs 0.8 seconds of falling to cover the 0.4 between the two levels, so it meets the bar about 1.3 seconds after the hit. On the following draw the level equals the held one, which counts as a new peak, and the marker rests on the bar.

For the marker to line up with its bar, both must use the same arithmetic, including the cast to int. If I wrote the top as the middle minus a truncated height, fractional values could put it one pixel away from the bar. So I move the horizontal and vertical position formulas into two small helpers that both the bars and the markers call. The expressions are the same ones the bar loop uses today, so the bars keep their positions, and their width of 1 is untouched.

A marker one pixel wide and two high would be almost invisible, so I let it fill its bin's column, from the bin's own left edge to the next bin's. At 1280 wide with 256 bins that is 5 pixels. When the width does not divide evenly, using the difference of two edges leaves no gaps or overlaps, and the last marker ends at the right edge. If there are more bins than pixels, two edges can coincide, so the width falls back to 1.

The marker's top edge is the peak's top, and its two pixels extend downward. Placing it above the bar instead would push it off the screen at a level of 1.0, where the top is y 0. Drawing it inward keeps it visible there. While a bar is at its own peak, its top two pixels are covered in yellow; that is the one place where the bar's red is hidden, and it is what a marker resting on a bar should look like.

Silence needs a decision too. A peak of zero would put a yellow strip right across the middle line. I skip any peak whose height in pixels is below the marker's own height, which covers zero and also stops a tiny peak from hanging below the line where the bars end. A quiet passage therefore draws no markers once the old ones have sunk.

Drawing order is the last visual point. The markers go in a separate pass after all the frequency bars, so that in the crowded case a later bar sharing the same x cannot paint over an earlier marker. They come before the sample loop, so the waveform still goes on top of the spectrum. The blank texture is probably plain white, since the bars are coloured by tint alone, so Color.Yellow should work the same way as Color.Red. If the number of bins changes between draws, an index no longer means the same band, and I drop the old peaks and start again from the new data.

A test should pin down the timing rule more than the pixels: a rise is taken at once, the level is unchanged at 0.4 seconds after a drop, it is 0.25 lower at one second, one long step and many short ones agree within a small tolerance, and the peak never ends below the current level. A check that an all-zero spectrum yields no markers, and that a changed bin count does not index out of range, covers the rest. The three tuning values sit together as named constants, so adjusting the feel later does not mean touching the logic.

@@ -2,7 +2,9 @@
  * Draws the media player's visualization data as thin red bars, using a SpriteBatch and a blank
  * texture from the game's content. It draws one bar per frequency bin, each ending on the vertical
  * middle of the viewport, and one bar per sample around a line three quarters of the way down.
- * Update only stores the latest data, while Draw works from the data passed to it. The wire color
+ * A yellow marker per frequency bin holds the recent peak for a moment and then sinks back to the
+ * bar. Update only stores the latest data, while Draw works from the data passed to it and also
+ * moves the peaks on by the time elapsed since the previous draw. The wire color
  * and threshold properties return fixed values, and CreateVisualizer is the factory that matches
  * the stage's CreateFunction delegate.
  */
@@ -17,9 +19,29 @@
 {
     /// <summary>
     /// テストビジュアリゼーション。
+    /// 周波数ごとの直近のピークも表示する。
     /// </summary>
     public class TestVisualizer : Abi_2.Stage.Visualizer
     {
+        #region 定数
+
+        /// <summary>
+        /// ピークを保持する秒数。
+        /// </summary>
+        private const float PeakHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// 保持が終わったピークが1秒間に下がる量。
+        /// </summary>
+        private const float PeakFallPerSecond = 0.5f;
+
+        /// <summary>
+        /// ピークマーカーの高さ(ピクセル)。
+        /// </summary>
+        private const int PeakMarkerHeight = 2;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -62,6 +84,16 @@
         /// </summary>
         private SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// 周波数ごとのピークの値。
+        /// </summary>
+        private float[] peakLevels;
+
+        /// <summary>
+        /// 周波数ごとのピークの残り保持時間(秒)。
+        /// </summary>
+        private float[] peakHoldTimes;
+
         // ------------------------------------------------------------------------------------------
 
         #region コンストラクタ
@@ -72,6 +104,9 @@
         public TestVisualizer(Game game)
             : base(game)
         {
+            // The bin count is only known from the data, so the first draw sizes these.
+            peakLevels = new float[0];
+            peakHoldTimes = new float[0];
         }
 
         #endregion
@@ -96,15 +131,19 @@
         }
 
         /// <summary>
-        /// ビジュアリゼーションを描画する。
-        /// </summary>
-        /// <param name="gameTime">今回描画のための時刻。</param>
+        /// ビジュアリゼーションを描画する。周波数のピークもここで更新する。
+        /// </summary>
+        /// <param name="gameTime">今回描画のための時刻。経過時間でピークを下げる。</param>
         /// <param name="visualizationdata">メディアプレーヤ提供のビジュアリゼーションデータ。</param>
         public override void Draw(GameTime gameTime, VisualizationData visualizationdata)
         {
             // The viewport is read on each draw, so the bar layout follows the current screen
             // size.
             Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+
+            // The peaks advance here and not in Update, so that they always follow the same data
+            // as the bars drawn below.
+            UpdatePeaks(gameTime, visualizationdata);
 
             // スプライトバッチ開始
             spriteBatch.Begin();
@@ -118,11 +157,10 @@
             for (int i = 0; i < visualizationdata.Frequencies.Count; i++)
             {
                 // 長方形のx座標を求める
-                x = (viewport.Width * i) / visualizationdata.Frequencies.Count;
+                x = GetBinLeft(i, visualizationdata.Frequencies.Count, viewport.Width);
 
                 // 長方形のy座標を求める
-                y = (int)((viewport.Height / 2) -
-                    ((visualizationdata.Frequencies[i] * viewport.Height) / 2));
+                y = GetLevelTop(visualizationdata.Frequencies[i], viewport.Height);
 
                 // 長方形の幅と高さを求める
                 width = 1;
@@ -137,6 +175,9 @@
                 spriteBatch.Draw(texture, new Rectangle(x, y, width, height), Color.Red);
             }
 
+            // 周波数のピーク
+            DrawPeaks(viewport);
+
             // サンプリングされた音のデータ
             for (int i = 0; i < visualizationdata.Samples.Count; i++)
             {
@@ -176,6 +217,91 @@
         }
         #endregion
 
+        // ------------------------------------------------------------------------------------------
+
+        #region ピーク表示
+
+        /// <summary>
+        /// 周波数ごとのピークを今回のデータで更新する。
+        /// </summary>
+        private void UpdatePeaks(GameTime gameTime, VisualizationData visualizationdata)
+        {
+            int count = visualizationdata.Frequencies.Count;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // With another bin count an index means another band, so the old peaks are dropped.
+            if (peakLevels.Length != count)
+            {
+                peakLevels = new float[count];
+                peakHoldTimes = new float[count];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                float level = visualizationdata.Frequencies[i];
+
+                // 新しいピークなら保持し直す
+                if (level >= peakLevels[i])
+                {
+                    peakLevels[i] = level;
+                    peakHoldTimes[i] = PeakHoldSeconds;
+                    continue;
+                }
+
+                // Only the time left over after the hold lowers the peak, which keeps the motion
+                // independent of the frame rate.
+                float fallTime = elapsed - peakHoldTimes[i];
+                peakHoldTimes[i] = MathHelper.Max(0.0f, peakHoldTimes[i] - elapsed);
+
+                if (fallTime > 0.0f)
+                {
+                    peakLevels[i] = MathHelper.Max(level,
+                        peakLevels[i] - (PeakFallPerSecond * fallTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 周波数ごとのピークマーカーを描画する。
+        /// </summary>
+        private void DrawPeaks(Viewport viewport)
+        {
+            for (int i = 0; i < peakLevels.Length; i++)
+            {
+                // Peaks shorter than the marker are skipped, so silence draws nothing.
+                if ((int)((peakLevels[i] * viewport.Height) / 2) < PeakMarkerHeight)
+                {
+                    continue;
+                }
+
+                // The marker fills its bin's column, or one pixel if bins share a column.
+                int left = GetBinLeft(i, peakLevels.Length, viewport.Width);
+                int right = GetBinLeft(i + 1, peakLevels.Length, viewport.Width);
+                int width = (right > left) ? (right - left) : 1;
+                int top = GetLevelTop(peakLevels[i], viewport.Height);
+
+                spriteBatch.Draw(texture, new Rectangle(left, top, width, PeakMarkerHeight), Color.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// 周波数の棒の左端のx座標を求める。
+        /// </summary>
+        private static int GetBinLeft(int index, int count, int viewportWidth)
+        {
+            return (viewportWidth * index) / count;
+        }
+
+        /// <summary>
+        /// 周波数の値に対応する棒の上端のy座標を求める。
+        /// </summary>
+        private static int GetLevelTop(float level, int viewportHeight)
+        {
+            return (int)((viewportHeight / 2) - ((level * viewportHeight) / 2));
+        }
+
+        #endregion
+
         /// <summary>
         /// このVisualizerを作成するための関数。
         /// </summary>
